The expired calculated expression cleanup does too much in one method. Run computes the cutoff, filters the actions, decides whether an expression is active, builds and sends the delete message, and maintains both a running text and a separate counter for the same queued deletions. That makes the deletion rule hard to read, and the two tallies agree only as long as nobody updates one without the other. Please tidy this so each decision reads on its own and deletions are recorded once. Selected actions, queued messages, evaluation order and telemetry contents must stay exactly as they are.

Run currently mixes several levels of detail. It takes the current UTC time minus a day, asks the actions repository for finished calculated-expression actions, narrows them down, and then goes into a loop that looks up an expression, tests its flags, builds a message, sends it and keeps the books for the closing telemetry event. Each piece is small, but the sequence of the job only becomes apparent after reading all of them.

The weakest spot is the bookkeeping. Every queued deletion is recorded twice: deletedExpressions grows by a "type:id;" pair and deletedCount goes up by one. The closing event reports both. They agree today because the two statements sit next to each other, but nothing ties them together. A later condition or early exit placed between them would make DeletedCount disagree with DeletedExpressions, and the event would give no hint about which one is right.

I want one record instead. A List of strings with one entry per queued deletion gives the count through Count and the text through string.Concat. Keeping the semicolon inside each entry matters: joining with a separator would drop the final semicolon, and anything that splits or searches the logged text would probably notice. Concatenating entries that already end in a semicolon reproduces the present string.

Take two expressions of the same type, call it X, with ids 7 and 9, both queued. Today the text goes from empty to "X:7;" and then to "X:7;X:9;", while the counter ends at 2. With the list, the entries are "X:7;" and "X:9;", Count is 2, and concatenating them gives "X:7;X:9;". With nothing queued, today's values are "0" and an empty string; an empty list has Count 0 and string.Concat returns an empty string for it, so the closing event is unchanged there too.

The order inside the try block has to hold. The message is sent first and the deletion is recorded afterwards, so when AddToQueue throws, control goes to the catch and neither tally moves. I keep that by calling QueueFullDelete before adding to the list. Recording first would be just as short, but it would report an expression as deleted although its message never went out. A short comment at that point is worthwhile, since the order looks arbitrary otherwise.

The condition guarding the deletion packs four tests into one line: not null, not NeedToDelete, not Disabled, and ShouldDelete. The first three ask a single question, whether there is an active expression at all, and the fourth is the expensive one, because it builds a client context and loads list fields. I move the first three into IsActiveExpression and leave ShouldDelete beside it behind the short-circuiting operator. For an expression with Disabled set to true, the present line stops at the third test; in the new form IsActiveExpression returns false and ShouldDelete is again never entered. A null expression stops at the null test in both forms.

I considered folding the active check into ShouldDelete itself. That would shorten the loop further, but it would blend a cheap check on flags with a remote lookup, and ShouldDelete would have to cope with null. Keeping the two apart also keeps the reason for their order visible at the call, which is what the comment there explains.

Selecting the actions becomes GetExpiredActions, which holds the cutoff, the repository call and the filters. The two chained Where calls become one with both predicates joined by a logical and. LINQ streams elements through chained filters, so today each action meets IsCleanupCandidate first and IsOlderThan only if that passes; the combined predicate evaluates in the same order and skips the second test in the same cases. On a run at noon UTC, the cutoff passed to IsOlderThan is noon of the previous day both before and after.

The result must stay an array. The existing comment says why: the logged count, the logged ids and the loop need to work on the same set. Returning a lazy sequence from the helper would run the filters again on each enumeration, and the predicates could be evaluated more than once per action. So GetExpiredActions returns Action[] and still ends in ToArray, and the comment about the shared set stays in Run, where the sharing takes place.

Building and sending the message goes into QueueFullDelete, with the remark that the expression itself is not removed there. It keeps the same provider, the same DeleteMethodType.Full and a new QueueMessageSender per call; reusing one sender across the loop might be possible, but that would be a change in behaviour and has no place here. The call still happens inside the try block, so a failure for one action is caught there just as it is now. All three helpers are private, so nothing outside the class has to change, though the class is partial and I should check that its other part does not already declare these names.

A test should pin the closing event for zero and for two queued deletions, including the trailing semicolon, and check that a send that throws leaves its expression out of both values while the next action is still handled. It should also cover a missing expression, one with NeedToDelete set and one with Disabled set, each of which queues nothing. An action failing IsCleanupCandidate should be left out without IsOlderThan deciding anything. Those cases cover every branch I am moving, and all of them should hold equally against the present method.

@@ -30,19 +30,9 @@
 {
     public override void Run(UnitOfWork unitOfWork)
     {
-        // The cutoff is the current UTC time minus 24 hours, so a run at noon UTC passes noon of
-        // the previous day to IsOlderThan.
-        var cutoff = DateTime.UtcNow.AddDays(-1);
-        List<Action> finishedActions = unitOfWork.ActionsRepository.GetByStatusAndActionTypes(
-            ActionStatus.Finished,
-            new List<ActionType> { ActionType.CalculatedExpression });
-
-        // ToArray evaluates the filters once, so the logged count, the logged ids and the loop all
-        // use the same set of actions.
-        var actions = finishedActions
-            .Where(action => IsCleanupCandidate(action))
-            .Where(action => IsOlderThan(action, cutoff))
-            .ToArray();
+        // The result is an array, so the logged count, the logged ids and the loop all use the
+        // same set of actions.
+        var actions = GetExpiredActions(unitOfWork);
 
         TelemetryLogger.TrackEvent("CleanUpWebJob.ExpiredCalculatedExpressionActions", new Dictionary<string, string>
         {
@@ -50,8 +40,8 @@
             { "ActionIds", "[" + string.Join(", ", actions.Select(action => action.Id)) + "]" }
         }, null);
 
-        var deletedExpressions = string.Empty;
-        var deletedCount = 0;
+        // Holds one "type:id;" entry per queued deletion.
+        var deletedExpressions = new List<string>();
         foreach (var action in actions)
         {
             // Each action has its own try block, so a failing lookup or list load is logged with
@@ -59,18 +49,13 @@
             try
             {
                 var expression = unitOfWork.CalculatedExpressionActionRepository.GetExpressionByActionId(action.Id);
-                // A missing expression, or one already flagged NeedToDelete or Disabled, is
-                // skipped before ShouldDelete runs, so no client context is opened for it.
-                if (expression != null && !expression.NeedToDelete && !expression.Disabled && ShouldDelete(expression))
+                // The active check comes first, so no client context is opened for an expression
+                // that is skipped anyway.
+                if (IsActiveExpression(expression) && ShouldDelete(expression))
                 {
-                    var message = new CalculatedExpressionsMessageProvider(expression).GetDeleteMessage(DeleteMethodType.Full);
-                    // This method only enqueues the delete message and does not remove the
-                    // expression itself.
-                    new QueueMessageSender().AddToQueue(message);
-                    // Each deletion appends "type:id;", so two deletions produce two
-                    // semicolon-terminated pairs in one string.
-                    deletedExpressions += string.Format("{0}:{1};", expression.Type, expression.Id);
-                    deletedCount++;
+                    QueueFullDelete(expression);
+                    // Recorded after queueing, so a failed send is not reported as a deletion.
+                    deletedExpressions.Add(string.Format("{0}:{1};", expression.Type, expression.Id));
                 }
             }
             catch (Exception ex)
@@ -86,9 +71,29 @@
         // list.
         TelemetryLogger.TrackEvent("CleanUpWebJob.ExpiredCalculatedExpressionsDeleted", new Dictionary<string, string>
         {
-            { "DeletedCount", deletedCount.ToString() },
-            { "DeletedExpressions", deletedExpressions }
+            { "DeletedCount", deletedExpressions.Count.ToString() },
+            { "DeletedExpressions", string.Concat(deletedExpressions) }
         }, null);
+    }
+
+    private Action[] GetExpiredActions(UnitOfWork unitOfWork)
+    {
+        // The cutoff is the current UTC time minus 24 hours, so a run at noon UTC passes noon of
+        // the previous day to IsOlderThan.
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        List<Action> finishedActions = unitOfWork.ActionsRepository.GetByStatusAndActionTypes(
+            ActionStatus.Finished,
+            new List<ActionType> { ActionType.CalculatedExpression });
+
+        return finishedActions
+            .Where(action => IsCleanupCandidate(action) && IsOlderThan(action, cutoff))
+            .ToArray();
+    }
+
+    // A missing expression, or one already flagged NeedToDelete or Disabled, is not active.
+    private static bool IsActiveExpression(CalculatedExpression expression)
+    {
+        return expression != null && !expression.NeedToDelete && !expression.Disabled;
     }
 
     private bool ShouldDelete(CalculatedExpression expression)
@@ -103,4 +108,11 @@
         // false and is kept.
         return placeHolderLoader.GetAllFieldsFromExpression().Any(fieldName => IsMissingField(fieldNames, fieldName));
     }
+
+    // Only enqueues the delete message and does not remove the expression itself.
+    private static void QueueFullDelete(CalculatedExpression expression)
+    {
+        var message = new CalculatedExpressionsMessageProvider(expression).GetDeleteMessage(DeleteMethodType.Full);
+        new QueueMessageSender().AddToQueue(message);
+    }
 }
